A freshly created Leistungserklärung has no analyses list. Code that adds the first Mischgutanalyse to a new declaration therefore hits a null reference. A declaration saved with no analyses has the same problem after it is loaded again. Every declaration, whether newly created, copied or loaded, should come with a usable list of analyses, empty if there are none yet.

The constructor that takes a `SchichtModel` sets up every target-value object and turns on every criterion. It never assigns `LstMischgutanalysen`, so the list is null. The program builds new declarations with `new LeistungserklaerungModel(sm) { Nummer = i + 1, AnzahlMGA = 1 }`. The overview control then calls `typPruefung.LstMischgutanalysen.Add(mga)`. If that runs on a declaration built this way, it throws before the first analysis is stored. A protobuf round trip causes the same trouble. An empty list is not written, and the parameterless constructor creates none, so the property comes back null. `Clone` already works around this, but only for its own copy. A declaration loaded from saved data through plain deserialization still ends up with a null list.

The fix has two sides. The `SchichtModel` constructor creates an empty list, in the same spirit as its existing comment: later code can work on the model without null checks. For deserialization, I move the repair out of `Clone` into a `ProtoAfterDeserialization` callback. protobuf-net calls it after every deserialization, and `Serializer.DeepClone` is one. So the one hook covers both copies and loaded data, and the special case in `Clone` becomes redundant.

I considered creating the list in the parameterless constructor instead, since protobuf-net uses that constructor. That works too, but it depends on the serializer appending into an existing list, and the intent is less obvious to a reader. I also keep the flags and target values out of this. Non-null target values are written as sub-messages and survive the round trip. False flags are omitted on write and come back false from the parameterless constructor. Neither changes, and the stored format stays exactly as it is.

Examples. `new LeistungserklaerungModel(sm) { Nummer = 1, AnzahlMGA = 1 }` today has `LstMischgutanalysen == null`, and adding an analysis throws. With the fix it has an empty list, and after one `Add` its `Count` is 1. A declaration whose list was empty when saved is null after loading today and empty with the fix. A model with two analyses keeps both in the loaded copy and in a `Clone` result, because the hook only acts when the list is null. One case does change. A model made through the parameterless constructor with a null list used to clone to a null list and now clones to an empty one. That matches the aim that every copied or loaded declaration has a list. `Clone` still reassigns `SchichtModel` by hand, so the note about the back reference staying null after plain deserialization remains true.

Tests should cover three cases. A model from the `SchichtModel` constructor has an empty, non-null list. A model with an empty list survives both `Clone` and a `Serializer.Serialize`/`Deserialize` round trip with an empty list. A model with analyses keeps their count and `Nummer` values after `Clone`.

@@ -156,6 +156,9 @@
             KalkhydratCustomSollwert = new CustomSollwertModel();
             PSVCustomSollwert = new CustomSollwertModel();
             SchichtModel = _sm;
+            // A new declaration starts without analyses, but with a list that analyses can be
+            // added to right away.
+            LstMischgutanalysen = new List<LeistungserklaerungMGAModel>();
             // All criteria start enabled.
             BindemittelgehaltEnabled = true;
             Siebdurchgang2Enabled = true;
@@ -175,11 +178,18 @@
             // The round trip drops the unserialized back reference, so it is reassigned here; both
             // objects then point to the same SchichtModel.
             clone.SchichtModel = SchichtModel;
-            // An empty list can come back from the round trip as null. This keeps an empty list on
-            // the original as an empty list on the copy instead of turning it into null.
-            if (LstMischgutanalysen != null && clone.LstMischgutanalysen == null)
-                clone.LstMischgutanalysen = new List<LeistungserklaerungMGAModel>();
             return clone;
+        }
+        /// <summary>
+        /// Runs after every protobuf deserialization, including the round trip in Clone. An empty
+        /// analyses list is not written, so it comes back as null; it is restored here as an empty
+        /// list so that loaded and copied declarations can take new analyses like new ones.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            if (LstMischgutanalysen == null)
+                LstMischgutanalysen = new List<LeistungserklaerungMGAModel>();
         }
     }
 }
